Every rival carries a bestPlace and a worstPlace, but the finishing order ignores both. The draw goes purely by weight, so a front runner meant to finish no lower than tenth can still come last, which makes the season standings look arbitrary.

Make the drawn order of rivals respect each rival's range whenever the ranges can all be met together, with weight still deciding between those who may take a place. Places count rivals only, before the player is slotted in and before retired drivers move to the end. If ranges clash, everyone must still be placed exactly once, with overruns kept small. GetCpuDriver must behave as it does today.

The constructor of CpuDriver stores bestPlace and worstPlace next to the weight, so each rival is described by a range as well as a strength. The loop in GetDriverPositions uses only the strength. On each pass it sums the weight of everyone in DriverListUnselected and hands that total to GetCpuDriver, and neither step looks at which place is being filled. The range is carried along and has no effect on the draw.

That matters because weight only shifts the odds. A heavy driver is likely to come out early, but each pass is an independent roll, and a run of unlucky rolls leaves a strong driver for the very end. The constant maxTimes, with its value of 10, is probably meant as the floor for the stronger part of the roster. Under the present loop nothing enforces that floor.

The natural place to fix this is the draw itself. I want to go through the places from 1 upwards, work out which unselected drivers may take the current place, and roll by weight among those alone. The character of the draw survives, since heavier drivers still tend to land nearer the front, and the range becomes a hard limit on top of it.

Checking only a driver's own range is not enough. Suppose two drivers must both finish by second and a third may finish anywhere from first to third. At place 1 all three are inside their own ranges. If the third one is picked, one of the other two ends up third, outside its range, and by then nothing can be done about it. So a pick has to be judged by what it leaves behind as well.

I therefore test each candidate by seating the remaining drivers on paper. At every later place the test takes, from those whose bestPlace has been reached, the one with the nearest worstPlace. If nobody is available, or the one chosen is already past its limit, the candidate is turned down. For one driver per place with whole-number ranges, taking the nearest limit first finds a full seating whenever one exists, so the test does not reject a pick that could have worked.

Two other routes come to mind. One is to keep the pure weight draw and swap offenders into range afterwards, but then the swap rule decides part of the order instead of the weights, and one swap can push another driver out. The other is to redraw the whole order until it fits, which has no fixed bound on the number of tries and never ends if the ranges clash. Filtering before each roll avoids both problems and still uses exactly one roll per place.

A cheaper test would count how many drivers share a given worstPlace and force one of them once the free places run out. That is enough as long as every bestPlace is 1, but it goes wrong once somebody has a later bestPlace, because a free place may then have nobody entitled to it. Since the constructor accepts both ends of the range, I prefer one check that honours both.

A small case shows the difference. Take two drivers with weights 150 and 100, where the first has a range of 1 to 1 and the second a range of 1 to 2. Today the total is 250, and a roll of 170 is not below 150, so it drops to 20 and picks the second driver. The first then finishes second despite a worstPlace of 1. In the new draw, picking the second driver at place 1 would leave the first at place 2, so only the first qualifies. The total is 150, every roll from 0 to 149 picks it, and the second driver follows at place 2.

If both of those drivers have a range of 1 to 2 instead, both qualify at place 1. The total is 250 again and a roll of 170 still picks the second driver. Where the ranges do not bind, the odds are exactly the old ones, which is what I want: the limits should show only when they are needed.

Ranges can also contradict each other, for example three drivers who all have to finish by second. Nobody passes the test at place 1 then, and the draw must not stall or hand back a null entry. In that situation I let the drivers with the nearest worstPlace among those whose bestPlace has been reached go next, still chosen by weight. The three drivers fill places 1 to 3, and one of them overruns by a single place. If everyone left has a bestPlace further down, the whole unselected list is used, so the place is always filled.

GetCpuDriver is public and takes only a total, so I keep its signature and its meaning: it still rolls over the whole unselected list and removes its pick. The rolling code moves into a private method that receives the list to roll over, and GetCpuDriver passes it DriverListUnselected. Candidate lists are separate from that list in the normal case. In the one fallback that returns it directly, the pick is removed only after the walk has finished, as happens today.

Retirements need a clear rule. The dnf pass still runs after the draw and moves retired drivers to the end, so a retired driver leaves its range and those behind it move up. I think that is right, because a retirement is not a finishing place, but the comment should say so. The player is likewise slotted in by time later, so a rival drawn tenth can appear eleventh in the results. The ranges describe the order among rivals, and the header comment should state that too.

The cost is modest. For twenty rivals the check copies a short list once per candidate, at most 210 times over a whole draw, and walks each copy once for every driver still to be seated. GetDrivers calls RunRound for a result rather than on every frame, as far as I can tell, so I see no reason to trade the plain version for something cleverer.

Because _rand is created without a fixed seed, a test should pin down properties and not one exact order. Over many calls to GetDriverPositions, every driver should appear exactly once, and without retirements each index plus one should lie between that driver's bestPlace and worstPlace. The clash fallback and a later bestPlace depend on the ranges in the pool, so covering them probably needs a roster the test can control. It is also worth checking that GetCpuDriver, given the full total, still removes exactly one driver.

@@ -1,7 +1,9 @@
 /*
  * Simulates a rival field for one race round. GetTimes spreads twenty finishing times above a base
  * time, and GetDriverPositions draws the rivals into an order by weighted random selection without
- * replacement. RunRound slots the player in by time, gives each entry a time and points, and
+ * replacement, holding each rival between its bestPlace and worstPlace. Those places count rivals
+ * only, so the player can still push a rival one place further down.
+ * RunRound slots the player in by time, gives each entry a time and points, and
  * copies them into MasterDriverList sorted by time. All state lives in static lists shared across
  * calls. RunRound needs CareerManager.BaseTime set first and expects MasterDriverList to already
  * hold an entry for every name.
@@ -39,6 +41,10 @@
         Place19 = 96,
         Place20 = 111,
     }
+    /// <summary>
+    /// The worstPlace of the front group in CreateDriverList: GetDriverPositions draws these drivers
+    /// no lower than tenth among the rivals.
+    /// </summary>
     private const int maxTimes = 10;
 
     public static int seed = DateTime.Now.Millisecond;
@@ -78,10 +84,12 @@
     }
 
     /// <summary>
-    /// Draws every pooled driver exactly once: each pass sums the weights still unselected, and
-    /// GetCpuDriver removes its pick, so heavier drivers tend to land nearer the front. Afterwards
-    /// dnf drivers move to the end in their drawn order; the loop walks the original list while it
-    /// edits the copy.
+    /// Draws every pooled driver exactly once, one place at a time from the front. GetCandidates
+    /// lists who may take the place and DrawDriver picks one of them by weight, so heavier drivers
+    /// tend to land nearer the front while everyone stays between bestPlace and worstPlace whenever
+    /// the ranges allow it. Afterwards dnf drivers move to the end in their drawn order, whatever
+    /// their range, and those behind them move up; the loop walks the original list while it edits
+    /// the copy.
     /// </summary>
     public static List<CpuDriver> GetDriverPositions() {
         DriverPositions.Clear();
@@ -89,12 +97,13 @@
         DriverListUnselected = new List<CpuDriver>();
         DriverListUnselected.AddRange(DriverListPool);
         int count = DriverListPool.Count;
-        for (int i = 0; i < count; i++) {
+        for (int place = 1; place <= count; place++) {
+            List<CpuDriver> candidates = GetCandidates(place);
             int totalWeight = 0;
-            foreach (CpuDriver driver in DriverListUnselected) {
+            foreach (CpuDriver driver in candidates) {
                 totalWeight += driver.weight;
             }
-            DriverPositions.Add(GetCpuDriver(totalWeight));
+            DriverPositions.Add(DrawDriver(candidates, totalWeight));
         }
 
         List<CpuDriver> tempList = new List<CpuDriver>();
@@ -108,6 +117,73 @@
         DriverPositions = tempList;
 
         return DriverPositions;
+    }
+
+    /// <summary>
+    /// Lists the unselected drivers that may take the given place without forcing a later driver
+    /// out of its range. When the ranges clash and nobody qualifies, the drivers with the nearest
+    /// worstPlace go next, which keeps the overrun small and still places everyone.
+    /// </summary>
+    private static List<CpuDriver> GetCandidates(int place) {
+        var candidates = new List<CpuDriver>();
+        foreach (CpuDriver driver in DriverListUnselected) {
+            if (driver.CanTakePlace(place) && CanPlaceOthers(driver, place + 1)) {
+                candidates.Add(driver);
+            }
+        }
+        if (candidates.Count > 0) {
+            return candidates;
+        }
+
+        CpuDriver urgent = GetMostUrgent(DriverListUnselected, place);
+        if (urgent == null) {
+            // Everyone left has a bestPlace further down, but the place still has to be filled.
+            return DriverListUnselected;
+        }
+        foreach (CpuDriver driver in DriverListUnselected) {
+            if (driver.bestPlace <= place && driver.worstPlace == urgent.worstPlace) {
+                candidates.Add(driver);
+            }
+        }
+        return candidates;
+    }
+
+    /// <summary>
+    /// Checks that everyone except the picked driver still fits into the places from nextPlace on,
+    /// by seating the most urgent driver at each one. Example: two drivers with a worstPlace of 2
+    /// are waiting and a third is picked for place 1; the first of the two gets place 2, the other
+    /// would get place 3, so the pick is turned down.
+    /// </summary>
+    private static bool CanPlaceOthers(CpuDriver picked, int nextPlace) {
+        var waiting = new List<CpuDriver>(DriverListUnselected);
+        waiting.Remove(picked);
+        int place = nextPlace;
+        while (waiting.Count > 0) {
+            CpuDriver next = GetMostUrgent(waiting, place);
+            if (next == null || !next.CanTakePlace(place)) {
+                return false;
+            }
+            waiting.Remove(next);
+            place++;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the driver with the nearest worstPlace among those whose bestPlace has been reached,
+    /// or null when there is none. The worstPlace may already have passed.
+    /// </summary>
+    private static CpuDriver GetMostUrgent(List<CpuDriver> waiting, int place) {
+        CpuDriver urgent = null;
+        foreach (CpuDriver driver in waiting) {
+            if (driver.bestPlace > place) {
+                continue;
+            }
+            if (urgent == null || driver.worstPlace < urgent.worstPlace) {
+                urgent = driver;
+            }
+        }
+        return urgent;
     }
 
     /// <summary>
@@ -146,9 +222,18 @@
     /// below 100 and picks the second driver. The roll runs from 0 to totalWeight - 1.
     /// </summary>
     public static CpuDriver GetCpuDriver(int totalWeight) {
+        return DrawDriver(DriverListUnselected, totalWeight);
+    }
+
+    /// <summary>
+    /// Makes the weighted roll described at GetCpuDriver over the given candidates only.
+    /// totalWeight has to be the sum of their weights. The pick is removed from the unselected
+    /// list.
+    /// </summary>
+    private static CpuDriver DrawDriver(List<CpuDriver> candidates, int totalWeight) {
         int randomNumber = _rand.Next(0, totalWeight);
         CpuDriver selectedDriver = null;
-        foreach (CpuDriver driver in DriverListUnselected) {
+        foreach (CpuDriver driver in candidates) {
             if (randomNumber < driver.weight) {
                 selectedDriver = driver;
                 break;
@@ -268,4 +353,12 @@
         this.worstPlace = worstPlace;
         this.weight = weight + dnfChance + 50;
     }
+
+    /// <summary>
+    /// True when the place lies within this driver's range. Places start at 1, count rivals only,
+    /// and both ends of the range are included.
+    /// </summary>
+    public bool CanTakePlace(int place) {
+        return place >= this.bestPlace && place <= this.worstPlace;
+    }
 }
